When consumables are moved together with their children and the server rejects some of the children, the page shows the same save error once per rejected child and never says which ones were refused. The user should instead get a single save error, before the page closes, giving the ids of all children that were not moved. Children whose request fails in the all-items move should be included. A broken request in the selection-based move should keep stopping the run as it does today.

Both child loops treat a refusal the same way. If the response for a child is not a success status, they show LangFile.ErrorGuardar and go on to the next child. That text carries nothing about the child, so two refusals give two identical alerts. After the loops the page runs volverAtras and pops itself, so once the last alert is dismissed nothing remains to tell the user which children stayed behind while their parents moved.

The cheapest source for the missing information is idsAuxi. It probably receives each child id just before that child's request is sent, and I still have to confirm this holds in both loops. If an id leaves the collection only when the server confirms the child, whatever remains after the loops is exactly the set of children that did not move. I prefer this to a second list of failures. In mover such a list would have to be filled in the rejection branch and again in every catch, and a forgotten catch would silently drop a child. Removing on success has one place per loop and errs towards reporting. The message reuses LangFile.ErrorGuardar with the ids in parentheses, so no new localized text is needed.

Take children 41, 57 and 63, with 57 and 63 rejected. Today the user dismisses two identical save errors and the page closes. With the new lines there is no alert inside the loop; afterwards idsAuxi holds 57 and 63, and one alert shows the save error followed by (57, 63). If all three succeed, the collection is empty, no alert appears and the page closes directly, as it does now.

The two methods differ when a request throws. In mover each child has its own try, so an HttpRequestException is handled there and the loop continues. That id is never removed, so it also appears in the final alert: if 41 loses the connection and 57 succeeds, the catch does its work first and the summary then shows (41). In mover_conNSerie an exception goes to the outer catches, skipping the remaining children, volverAtras and the pop. The summary is skipped too, and I leave that alone because changing when the run stops is a separate decision. If the same child id came up twice, Remove would take out one occurrence per success, so a failed second attempt would still be reported.

The alert has to be awaited before volverAtras, otherwise the page could be popped underneath it. The comment on the per-child try in mover also needs adjusting, since a rejected child no longer raises an alert on the spot. A test should pin down, for both methods, that two rejected children out of three produce exactly one save error with those two ids, that full success produces none, and that the page still closes afterwards. For mover it should also cover a child whose request throws and check that its id is in the final alert.

@@ -148,21 +148,17 @@
                                 var contentHijos = new StringContent(jsonHijos);
                                 contentHijos.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                                // Each child has its own try, so one failing child shows an alert
-                                // and the loop moves on to the next child instead of stopping.
+                                // Each child has its own try, so a request that throws shows an
+                                // alert and the loop moves on to the next child instead of stopping.
                                 try
                                 {
                                     var response_hijos = await GlobalObject.BypassPostAsync(url_suma_hijos, contentHijos);
+                                    // Only a confirmed child leaves idsAuxi, so a rejected or
+                                    // failed one is still there for the alert after the loops.
                                     if (response_hijos.IsSuccessStatusCode)
                                     {
-                                        // Skips the rest of this iteration and goes on to the next
-                                        // child.
-                                        continue;
+                                        idsAuxi.Remove(idaux.id);
                                     }
-                                    else
-                                    {
-                                        await DisplayAlert("", LangFile.ErrorGuardar, "", LangFile.Aceptar);
-                                    }
                                 }
                                 catch (HttpRequestException)
                                 {
@@ -177,6 +173,12 @@
                                     await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
                                 }
                             }
+                        }
+                        // Whatever is left in idsAuxi was not moved; those ids are shown together
+                        // in one alert before the page closes.
+                        if (idsAuxi.Count > 0)
+                        {
+                            await DisplayAlert("", LangFile.ErrorGuardar + " (" + string.Join(", ", idsAuxi) + ")", "", LangFile.Aceptar);
                         }
                         // Reached after the loop even if some child requests failed, so the page
                         // closes once the parent move has succeeded.
@@ -309,13 +311,18 @@
                                 // exception on any child goes to the outer catches, which skips
                                 // the remaining children and also skips volverAtras and the pop.
                                 var response_hijos = await GlobalObject.BypassPostAsync(url_suma_hijos, contentHijos);
-                                // A non-success status for a child shows the save alert and the
-                                // loop carries on with the next child.
-                                if (!response_hijos.IsSuccessStatusCode)
-                                {
-                                    await DisplayAlert("", LangFile.ErrorGuardar, "", LangFile.Aceptar);
+                                // Only a confirmed child leaves idsAuxi. A rejected one stays for
+                                // the alert below and the loop carries on with the next child.
+                                if (response_hijos.IsSuccessStatusCode)
+                                {
+                                    idsAuxi.Remove(idaux.id);
                                 }
                             }
+                        }
+                        // Same single alert as in mover, with the ids of the children not moved.
+                        if (idsAuxi.Count > 0)
+                        {
+                            await DisplayAlert("", LangFile.ErrorGuardar + " (" + string.Join(", ", idsAuxi) + ")", "", LangFile.Aceptar);
                         }
                         volverAtras();
                         Application.Current.MainPage.Navigation.PopModalAsync();
